Success condition rows only line up when their prefab happens to be exactly as tall as the objective prefab, because every row is spaced by the objective prefab's height. A taller success condition row overlaps the row below it, and a shorter one leaves a gap. Let the success condition prefab have its own height and pivot, with every row starting where the previous one ends and the column's upper edge staying where an objective row puts it today. A prefab that gives no positive height should keep the objective spacing. Columns of equally shaped rows must look as they do now.

The column is laid out with a single number. A row counter starts at -1, each row gets a y of minus the counter times _ySize, and the counter goes up by one. The field's own comment says _ySize is the height taken from the objective prefab and that rows from both prefabs use it. So the layout never looks at the success condition prefab's size, even when that prefab is the one being instantiated.

The only thing guarding this is a sentence in the tooltip, which asks for a variant with the same height. Nothing enforces it. That prefab exists to look different, with its own icon, colour and tooltip, so a designer giving it a little more room is an easy step to take. The result is a silent layout fault: no error, just rows drawn over one another or drifting apart.

Take an objective prefab 40 high and a success prefab 60 high, both with a pivot of 0.5, and a run with one success condition and two objectives. Today the rows get y values of 40, 0 and -40. The success row therefore spans 70 down to 10, while the first objective spans 20 down to -20, so they overlap by 10 units. With a success prefab 20 high, the same positions leave it spanning 50 to 30, with a gap of 10 before the objective.

A counter multiplied by a height cannot express rows of mixed size, so I want to carry the upper edge of the next row instead. Each row hangs from that edge and hands back its own lower edge, which becomes the start of the following row. Both loops already share the counter so that objectives continue below the success conditions, and the edge can be shared in just the same way.

I considered keeping the counter and spacing everything by the larger of the two heights. That avoids overlap, but it moves ordinary objectives apart whenever the success prefab is taller, and it leaves shorter success rows with gaps. Forcing the instantiated success row to the objective's height would override what the designer set. Measuring each row by its own prefab needs neither compromise.

Since localPosition places the pivot and not the upper edge, the pivot has to enter the sum. The starting edge is _ySize plus the part of an objective row above its pivot, which is 60 in the example. The success row 60 high then gets y = 30 and spans 60 to 0. The objectives get -20 and -60, spanning 0 to -40 and -40 to -80, so all three rows touch without overlapping. The success row 20 high gets y = 50, and the first objective follows at 20.

When both prefabs are 40 high with the same pivot, the starting edge is again 60 and the rows land at 40, 0 and -40, exactly the positions of today. A column made only of objectives follows the same arithmetic, whatever the objective pivot is, apart from possible float rounding. A success prefab of equal height but a different pivot does move: today its pivot lands on the grid and its body is shifted against its neighbours, whereas now its edges line up. That belongs to the same fault, so I accept the difference.

There is one input where reading the prefab's own height would make things worse. If the success prefab is anchored to stretch vertically, sizeDelta.y is an offset from the anchors and can be zero or negative. Today such a row still gets the objective spacing; taken literally, the new sum would stack rows on one spot or even run the column upward. So a height that is not positive falls back to _ySize. I read the height and pivot from the prefab, not from the fresh instance, so that anything a widget does to its own size on creation cannot alter the spacing.

Several comments stop being true with this and need to follow: the header's remark about one prefab height per row, the tooltip's demand for the same height, the summary on _ySize and the notes about the counter. The tooltip matters most, because it is what a designer reads in the inspector. No public member changes. GlobalManager hands out this component through a static property, and an example looks it up among a board's children; both keep working as they do.

A test should pin the y values for three setups: equal heights giving 40, 0, -40; a success prefab 60 high giving 30, -20, -60; and a success prefab with a sizeDelta.y of 0, where the following objective must still sit a full objective row lower. Two success conditions in a row are worth adding as well, because at 60 high they overlap each other by 20 today, before any objective is involved.

@@ -1,9 +1,9 @@
 /*
  * Draws the run's objectives as a column of widgets. The column is rebuilt from the objective
  * system on game start and at each next dungeon level, and cleared on game end. Visible success
- * conditions come first, then visible ordinary objectives. Each row sits one prefab height below
- * the last, at the reference transform's x. Every created widget is kept in a list so ClearWidget
- * can destroy them all before the next rebuild.
+ * conditions come first, then visible ordinary objectives. Each row takes the height of its own
+ * prefab and starts where the row above it ends, at the reference transform's x. Every created
+ * widget is kept in a list so ClearWidget can destroy them all before the next rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,14 @@
     {
         [SerializeField]
         public GameObject _objectiveWidgetPrefab;
-        [Tooltip("The row of a run's success condition: a variant of the objective widget with its own icon, colour and tooltip, and the same height. Left empty, success conditions are shown with the objective widget.")]
+        [Tooltip("The row of a run's success condition: a variant of the objective widget with its own icon, colour and tooltip. Its height may differ from the objective widget's. Left empty, success conditions are shown with the objective widget.")]
         [SerializeField]
         public GameObject _successConditionWidgetPrefab;
         [SerializeField]
         public RectTransform _positionReference;
         /// <summary>
-        /// This is the height of one row, taken from the objective prefab. Rows from both prefabs
-        /// use this spacing.
+        /// This is the height of an ordinary objective row, taken from the objective prefab. It also
+        /// sets where the column starts, and stands in for a prefab that gives no positive height.
         /// </summary>
         private float _ySize;
         private List<GameObjectiveWidget> _gameObjectiveWidgetList;
@@ -67,9 +67,11 @@
 
         private void PopulateWidget()
         {
-            // Row counter shared by both loops. Starting at -1 gives the first row y = ySize, the
-            // second y = 0 and the third y = -ySize, so the rows run downward.
-            int position = -1;
+            // Upper edge of the next row, shared by both loops and lowered by each row's own
+            // height. It starts so that rows from the objective prefab alone get y = ySize, then
+            // y = 0, then y = -ySize, so the rows run downward.
+            float objectivePivotY = _objectiveWidgetPrefab.GetComponent<RectTransform>().pivot.y;
+            float nextRowTop = _ySize + (1f - objectivePivotY) * _ySize;
 
             // Success conditions take the top rows, so the target the run is being judged
             // against and the objectives held along the way read as two visibly different
@@ -92,14 +94,11 @@
                     }
 
                     var objectiveWidget = Instantiate(prefab, transform).GetComponent<GameObjectiveWidget>();
-                    // x follows the reference transform, and y comes from the row counter times
-                    // the row height.
-                    objectiveWidget.transform.localPosition = new Vector3(_positionReference.localPosition.x, (-position) * _ySize, 0);
+                    // The edge is not reset between the loops, so ordinary objectives continue
+                    // below the success conditions.
+                    nextRowTop = PlaceRow(objectiveWidget, prefab, nextRowTop);
                     objectiveWidget.SetupByGameObjective(successCondition, successCondition: true);
                     _gameObjectiveWidgetList.Add(objectiveWidget);
-                    // The counter is not reset between the loops, so ordinary objectives continue
-                    // below the success conditions.
-                    position += 1;
                 });
 
             GlobalManager.GameObjectiveSystem.GetObjectiveList()
@@ -108,11 +107,32 @@
                 .ForEach(objective =>
                 {
                     var objectiveWidget = Instantiate(_objectiveWidgetPrefab, transform).GetComponent<GameObjectiveWidget>();
-                    objectiveWidget.transform.localPosition = new Vector3(_positionReference.localPosition.x, (-position) * _ySize, 0);
+                    nextRowTop = PlaceRow(objectiveWidget, _objectiveWidgetPrefab, nextRowTop);
                     objectiveWidget.SetupByGameObjective(objective, successCondition: false);
                     _gameObjectiveWidgetList.Add(objectiveWidget);
-                    position += 1;
                 });
+        }
+
+        /// <summary>
+        /// Places a widget with its upper edge at rowTop and returns its lower edge, which is where
+        /// the next row starts. Height and pivot are those of the prefab the widget was made from.
+        /// </summary>
+        private float PlaceRow(GameObjectiveWidget objectiveWidget, GameObject prefab, float rowTop)
+        {
+            var prefabRect = prefab.GetComponent<RectTransform>();
+            float rowHeight = prefabRect.sizeDelta.y;
+            // With vertically stretched anchors sizeDelta is an offset and can be zero or negative.
+            // The objective row's height then keeps the rows from collapsing onto each other.
+            if (rowHeight <= 0f)
+            {
+                rowHeight = _ySize;
+            }
+
+            // x follows the reference transform. localPosition places the pivot, so y lies below
+            // the upper edge by the part of the row that is above the pivot.
+            float y = rowTop - (1f - prefabRect.pivot.y) * rowHeight;
+            objectiveWidget.transform.localPosition = new Vector3(_positionReference.localPosition.x, y, 0);
+            return rowTop - rowHeight;
         }
 
         private void ClearWidget()
